When a pending DF-e is deleted, the audit entry keeps the document's values but nothing about why it was removed, and whoever deletes it has no way to say so. Let the caller optionally give a reason with the deletion and keep it in that same audit entry. Deletions without a reason must go on working and produce the same audit text as today.

ExcluirDFE takes only an id and a user, so a reason for the deletion has no way in. The audit text it builds is a bracketed list of field entries that ends with Total Nota, each with an empty previous value and the document's current one. Once the record is gone, that text is probably the main trace left of it, and it answers what was deleted but not why. The gap is in the signature first and in the audit text second.

I add an optional last parameter, motivo, defaulting to null, so code that passes an id and a user still compiles. The repository is exposed through the unit of work and also constructed directly in several places, the synchronizer among them, so a mandatory argument would be a poor trade. I also don't want a minimum length: the request is for an optional reason, and refusing short ones would make deletions fail that have no cause to. A separate log record would be another route, but the reason belongs beside the values it explains, and there it is saved by the same audit call.

The entry is built in a small private helper, CampoMotivoExclusao, which returns the extra entry with its leading comma, or an empty text when the reason is null, empty or only whitespace. Keeping the comma inside the helper matters: the Total Nota entry closes without one today, and it has to stay that way when nothing follows. With no reason and a total shown as 150,00, the list ends in 'atual': '150,00'}] both now and afterwards. With the reason "Lançada em duplicidade", which can't be passed at all today, it ends in 'atual': '150,00'},{'campo': 'Motivo', 'anterior': '', 'atual': 'Lançada em duplicidade'}].

A reason is free text typed by a person, and the values in this list are delimited by apostrophes. Something like "Erro na caixa d'água" would close its value early and leave the entry hard to read back. I replace the apostrophe with the typographic one, turn a backslash into a slash, and collapse line breaks and repeated spaces into single spaces. Escaping with a backslash would keep the exact characters, but it depends on how the audit screen reads the text, which I'd have to check; substitution is safe under either reading, and the sentence stays legible. I leave the other entries as they are, since their texts must not change.

A test should pin down that a deletion with no reason, and one with only spaces, gives an audit text with no Motivo entry and no trailing comma. It should also cover a plain reason appearing once after Total Nota, and a reason with an apostrophe and a line break coming out as one line with no bare apostrophe inside the value. I set no upper length on the reason, so whether the audit column has a limit still has to be checked.

@@ -342,10 +342,32 @@
         }
 
         /// <summary>
+        /// Builds the Motivo entry of the deletion audit, including its leading comma. Returns an
+        /// empty text when no reason was given, so the audit keeps only the document's values.
+        /// </summary>
+        private static string CampoMotivoExclusao(string motivo)
+        {
+            if (String.IsNullOrWhiteSpace(motivo))
+            {
+                return "";
+            }
+
+            // The reason is free text, while the audit text delimits its values with apostrophes.
+            // Line breaks and repeated spaces become one space, a backslash becomes a slash, and
+            // an apostrophe becomes the typographic one, so the value always ends where it should.
+            string texto = String.Join(" ", motivo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                                 .Replace("\\", "/")
+                                 .Replace("'", "\u2019");
+
+            return ",{'campo': 'Motivo', 'anterior': '', 'atual': '" + texto + "'}";
+        }
+
+        /// <summary>
         /// Deletes a document only while it is still pending (status 1), writing a type 3 audit
-        /// entry in the same transaction first.
+        /// entry in the same transaction first. The optional motivo says why the document is being
+        /// deleted and is kept in that audit entry; a blank one is left out.
         /// </summary>
-        public void ExcluirDFE(long id, Usuario usuario)
+        public void ExcluirDFE(long id, Usuario usuario, string motivo = null)
         {
             using (System.Data.Entity.DbContextTransaction transaction = context.Database.BeginTransaction())
             {
@@ -372,6 +394,7 @@
                                                                               "{'campo': 'Modelo', 'anterior': '', 'atual': '" + conta.Modelo + "'}," +
                                                                               "{'campo': 'Natureza Operação', 'anterior': '', 'atual': '" + conta.NaturezaOperacaoDescricao + "'}," +
                                                                               "{'campo': 'Total Nota', 'anterior': '', 'atual': '" + conta.TotalNota.ToString("N") + "'}" +
+                                                                              CampoMotivoExclusao(motivo) +
                                                                               "]", usuario);
                     auditoriaRepository.Salvar(audit, usuario);
 
